The tests that load the Halacha and Habad tables only clean up after themselves when every check passes. If an assertion fails or a call throws, halacha.xml or dailyHabad.xml can stay on disk, or the static All field can stay set. Later tests then read stale data and fail for unrelated reasons. Cleanup should happen whether or not these tests pass.

The header of this test class says the Halacha and Habad tables live in static All fields backed by XML files, and that the tests reset All to null and delete the files they create. Today that reset is ordinary sequential code. In DailyHalachaImportedFromATable, File.Delete("halacha.xml") and HalachaYomit.All = null come only after the two Assert.Equal calls on Day(2026, 12, 14).Halacha and Day(2026, 12, 15).Halacha. If the 4 Tevet check fails, xUnit stops the method there. The imported table then stays both on disk and in All. Any later test that builds a JeweishDay and touches Halacha sees a table with one row, "הלכה לד' טבת", instead of whatever it expects. The refusal case has the same gap: if Import unexpectedly accepts the table without the "הלכה" column, it probably writes the file again and nothing removes it.

The Habad test has the same weakness twice. The first part sets DailyHabad.All = days, saves dailyHabad.xml and clears All, then calls Day(2026, 12, 14). If that construction throws, neither File.Delete("dailyHabad.xml") nor the second reset runs. The second part sets DailyHabad.All to the 386-day list and calls DailyHabad.Get(start.AddDays(1017 + 10)). If Get throws, All keeps that list, and every later day in the run reads Habad study from synthetic 2015 dates.

The cause is the same in all three places. Cleanup that must always happen is written where it only runs on success. I want try/finally around each block that creates state, with the deletes and resets in the finally. I considered a class-level fixture or IDisposable that clears both All fields and deletes both files after every test. But only these two tests touch this state, and the fixture would also run for all the reading tests that never create it. A local finally keeps the cleanup next to the code that needs it, in the style the file already uses.

For the Halacha test, one try covers the import, both day checks and the refusal. I keep the mid-test File.Delete and All reset so the second Import still runs against a clean state, as it does today. The finally repeats them. File.Delete does not throw when the file is already gone, so the repeat is harmless. In the Habad test, jd has to be declared before the try. It is assigned as the try's last statement, so it is definitely assigned afterwards and the later asserts on jd.Humash and the others compile unchanged. The same applies to outside around Get. All the existing checks stay exactly as they are.

Take a run where Day(2026, 12, 14).Halacha returns the empty string. Today the test fails, halacha.xml remains and HalachaYomit.All still holds the one-row table, so a following test may see leftover data. With the change, the same failure is reported, but the file is gone and All is null when the next test starts. On a passing run nothing observable differs.

@@ -200,22 +200,31 @@
             DataSet data = new DataSet();
             data.Tables.Add(table);
 
-            // Import stores the table, which the test later deletes as halacha.xml. Clearing All
-            // makes the day read what Import stored.
-            HalachaYomit.Import(data);
-            HalachaYomit.All = null;
-
-            // Day 4 of month 4, counting from Tishrei, is 4 Tevet, which is 2026-12-14.
-            Assert.Equal("הלכה לד' טבת", Day(2026, 12, 14).Halacha);
-            Assert.Equal(string.Empty, Day(2026, 12, 15).Halacha);
-            File.Delete("halacha.xml");
-            HalachaYomit.All = null;
-
-            table.Columns.Remove("הלכה");
-            Exception refused = Assert.Throws<Exception>(() => HalachaYomit.Import(data));
-            // A missing column throws Exception whose text after the first newline names that
-            // column.
-            Assert.Contains("הלכה", refused.Message.Substring(refused.Message.IndexOf('\n')));
+            // Import stores the table as halacha.xml. Clearing All makes the day read what Import
+            // stored. The finally deletes the file and clears All even when a check fails, so no
+            // later test reads this table.
+            try
+            {
+                HalachaYomit.Import(data);
+                HalachaYomit.All = null;
+
+                // Day 4 of month 4, counting from Tishrei, is 4 Tevet, which is 2026-12-14.
+                Assert.Equal("הלכה לד' טבת", Day(2026, 12, 14).Halacha);
+                Assert.Equal(string.Empty, Day(2026, 12, 15).Halacha);
+                File.Delete("halacha.xml");
+                HalachaYomit.All = null;
+
+                table.Columns.Remove("הלכה");
+                Exception refused = Assert.Throws<Exception>(() => HalachaYomit.Import(data));
+                // A missing column throws Exception whose text after the first newline names that
+                // column.
+                Assert.Contains("הלכה", refused.Message.Substring(refused.Message.IndexOf('\n')));
+            }
+            finally
+            {
+                File.Delete("halacha.xml");
+                HalachaYomit.All = null;
+            }
         }
 
         [Fact]
@@ -237,14 +246,22 @@
                     SeferHamitzvot = "ספר המצוות " + n
                 });
             }
-            DailyHabad.All = days;
-            // Saved to dailyHabad.xml and then cleared, so the day below reads from the file.
-            DailyHabad.Save("dailyHabad.xml");
-            DailyHabad.All = null;
-
-            JeweishDay jd = Day(2026, 12, 14);
-            File.Delete("dailyHabad.xml");
-            DailyHabad.All = null;
+            JeweishDay jd;
+            try
+            {
+                DailyHabad.All = days;
+                // Saved to dailyHabad.xml and then cleared, so the day below reads from the file.
+                DailyHabad.Save("dailyHabad.xml");
+                DailyHabad.All = null;
+
+                jd = Day(2026, 12, 14);
+            }
+            finally
+            {
+                // The file and All are cleared even if building the day throws.
+                File.Delete("dailyHabad.xml");
+                DailyHabad.All = null;
+            }
 
             // The 2026-12-14 entry is i = 1. "&nbsp;" comes back as a plain space and the YomYom
             // padding is trimmed.
@@ -264,11 +281,18 @@
             {
                 days.Add(new DailyHabad { Date = start.AddDays(i), Rambam1 = "רמבם א " + i });
             }
+            DailyHabad outside;
             DailyHabad.All = days;
-            // 1027 days after the start lies past the 386-day table. The expected "רמבם א 10" is
-            // the entry at 1027 − 1017 = 10.
-            DailyHabad outside = DailyHabad.Get(start.AddDays(1017 + 10));
-            DailyHabad.All = null;
+            try
+            {
+                // 1027 days after the start lies past the 386-day table. The expected "רמבם א 10" is
+                // the entry at 1027 − 1017 = 10.
+                outside = DailyHabad.Get(start.AddDays(1017 + 10));
+            }
+            finally
+            {
+                DailyHabad.All = null;
+            }
             Assert.Equal("רמבם א 10", outside.Rambam1);
             // Each stored entry must still carry its own day count after Get.
             Assert.True(days.TrueForAll(x => x.Rambam1 == "רמבם א " + (x.Date - start).Days));
